Both procedure loaders do the same simple job, turning each row read into one result object, but they bury it under hand-kept counters, pre-sized arrays and intermediate variables. Simplify them so that the conversion is plain to read and no index has to be kept in step. Callers must get the same fully loaded results in the same order, with missing dates behaving as today.

GetProcedures and GetProcedureDisplays each read their rows into a list, size an array from that list's count, and then walk it with foreach while a separate i picks the slot to fill. The whole body of each loop is a one-to-one conversion: a cast to clsProceduresData in the first, a clsProcedureDisplay constructor call in the second. The counter and the sizing add nothing to the result, yet whoever edits either loop has to keep them right. GetProcedures also carries an _IQuery variable whose Select(p => p) passes every row through unchanged.

A LINQ projection ending in ToArray says the same thing directly, and the file already leans on LINQ for its reads. The place where I have to be careful is GetProcedures. The conversion there is an explicit operator on an entity, and a query provider would try to translate it rather than run it, so ToList has to stay ahead of the Select. I also avoid Cast<clsProceduresData>(), which looks shorter but only does reference and unboxing casts and would ignore a user-defined conversion. A cast inside the lambda is resolved at compile time, just as it is in the loop. In GetProcedureDisplays the rows are already in _List, so only the loop needs replacing.

I considered one shared helper for both loaders, taking a query and a converter. The two reads differ, though: one converts whole entities in memory, the other projects a few fields and substitutes DateTime.MinValue for missing dates in the query. Merging them would hide that difference to save very little, so I leave them as two short methods.

The results should not move. Take two rows, A1 and B2, both with dates: today i goes 0 then 1 and GetProcedures returns a two-element array with A1 first; the new chain gives the same array, since Select and ToArray keep the list's order. With no rows, both forms give an empty array, not null. If B2 has no EndDate, the conversion throws InvalidOperationException in the loop today, and it still throws inside the using block, because ToArray runs the projection at once. That is why I do not return the bare Select: the exception would then surface only when a caller enumerates, and each enumeration would build fresh objects. The comment on missing dates stays with the conversion and now also explains why the list comes first.

The return types and the array behind them are unchanged, which matters because another class hands the results of both methods straight on to its own callers. A test should pin down the element order, the empty table, and the contrast on a missing date: GetProcedures throws during the call itself, while GetProcedureDisplays returns an entry holding DateTime.MinValue.

@@ -24,10 +24,6 @@
 
         public IEnumerable<clsProceduresData> GetProcedures()
         {
-            IQueryable<ProvidedServer.Procedures> _IQuery;
-            List<ProvidedServer.Procedures> _List = null;
-
-
             clsProceduresData[] _ClsProcedures;
 
             using (efProvided _Provided = cls_Provided.GetEntity(true))
@@ -36,20 +32,13 @@
                 // related data on access, so they stay usable after the using block ends.
                 _Provided.Configuration.LazyLoadingEnabled = false;
 
-                _IQuery = _Provided.Procedures.AsNoTracking()
-                        .Select(p => p);
-
-                _List = _IQuery.ToList();
-                int i = 0;
-                _ClsProcedures = new clsProceduresData[_List.Count()];
-
-                foreach (ProvidedServer.Procedures _Data in _List)
-                {
-                    // The explicit conversion reads BeginDate.Value and EndDate.Value, so a
-                    // procedure stored without either date throws InvalidOperationException here.
-                    _ClsProcedures[i] = (clsProceduresData)_Data;
-                    i++;
-                }
+                // ToList comes first because the explicit conversion cannot run in the query. The
+                // conversion reads BeginDate.Value and EndDate.Value, so a procedure stored
+                // without either date throws InvalidOperationException here.
+                _ClsProcedures = _Provided.Procedures.AsNoTracking()
+                        .ToList()
+                        .Select(p => (clsProceduresData)p)
+                        .ToArray();
             }
             return _ClsProcedures;
         }
@@ -73,14 +62,7 @@
                     Code = p.Code, Description = p.Description,
                     BeginDate = p.BeginDate ?? DateTime.MinValue, EndDate = p.EndDate ?? DateTime.MinValue
                 }).ToList();
-                int i = 0;
-                _ClsProcedures = new clsProcedureDisplay[_List.Count()];
-
-                foreach (clsProceduresData _Data in _List)
-                {
-                    _ClsProcedures[i] = new clsProcedureDisplay(_Data);
-                    i++;
-                }
+                _ClsProcedures = _List.Select(d => new clsProcedureDisplay(d)).ToArray();
             }
             return _ClsProcedures;
 
